Several things a bird asset or scene can get wrong end up as bare NullReferenceException or index errors with no hint of the cause.

- A colour entry without a matching glow flag, or a colour string that does not parse, aborts bird setup half-way.
- A missing or too-small "bounds" box silently produces a useless collider.
- Hatching an egg without a GameScene on the main camera fails without explanation.
- Calling the frame-index animation before the fly and eat keyframes are set fails the same way.
- A missing FishAI leaves the finger-complete handler attached and its listeners never told.

Each of these should give a clear message naming the bird or asset. Setup and animation should keep going wherever they sensibly can.

The bird's setup in Init walks `birdData.colours` and, for each index, reads `birdData.coloursPlpl[i]` and feeds the colour string to `Util.HexToColor`. Nothing guards either step. If `coloursPlpl` is shorter than `colours`, or null, the lookup throws. If a colour string is malformed, the hex conversion probably throws as well. Either way the exception leaves Init part-way through the loop, with no mention of which colour or which asset caused it. The rest of Init probably never runs, so the bird ends up without its collider.

I want a bad colour entry to be reported and skipped, not fatal. I wrap the glow-flag lookup and the colour conversion together in a try/catch. The catch logs the colour index, the raw value and the `path` passed to Init, then continues with the next index. Catching `Exception` matches how the rest of this class handles failures.

Skipping with `continue` is safe. At that point `colorSlots` is still empty, because it is only filled after the colour is known and is cleared at the end of every iteration. The compiler is also satisfied that `c` is assigned after the try, because the catch block never falls through.

Take `colours` with two entries and `coloursPlpl` with one. Today index 0 is tinted, index 1 throws an out-of-range error, and Init stops. With the change, index 0 is tinted and the log says colour 1 of that path was skipped, with the exception message. Setup then carries on to the bones and the collider.

The collider code has two quiet failure modes. First, when the skeleton has no "bounds" slot, or the slot has no bounding-box attachment, the box fallback is used without any sign that the art is missing its outline. Second, when a bounding box exists but has fewer than three points, it still goes down the mesh path. There the polygon is triangulated and handed to a MeshCollider that cannot contain a triangle. For example, a box with vertices [0,0, 4,0] gives two points: today that becomes a two-vertex mesh collider that catches no hits.

I tighten the mesh condition to `boundingBoxVertices.Length >= 3`. In the fallback branch I log a warning that says which case applies: no "bounds" slot (`slotId < 0`), no bounding-box attachment, or too few points, with the count. The two-point example now gets a box collider and the warning "only 2 points". I keep these as warnings rather than errors because the bird still works with the box.

`EggHatch` chains `Camera.main.GetComponent<GameScene>().EggHatched(this)`. If there is no main camera, or the camera carries no GameScene, this is a NullReferenceException that says nothing about the hatch. I split the chain, check the result, and log an error naming the bird's object when the scene cannot be found, then return. Hatching is a notification to the scene, so there is nothing useful to do without one. A clear log line is more helpful than an exception thrown out of whatever triggered the hatch.

`gotoAndPlay(int)` dereferences `flyKeyFrameStart.mIndex` and `eatKeyFrameStart.mIndex`. The property comment already says both must be assigned first, but forgetting to do so shows up only as a null dereference. Here I throw an InvalidOperationException that names the frame index, the object and the two properties. Falling back to swim silently would hide a setup mistake. Failing loudly with a precise message keeps the contract and makes the cause obvious. I note the exception in the method's summary.

The two Spine Complete handlers carry the most serious problem. Both are one-shot: they unsubscribe themselves as their last statement. In `OnFingerActionComplete`, `gameObject.GetComponent<FishAI>()` is dereferenced twice without a check. Without a FishAI the handler throws before the notification and before `-=`. It then stays attached and fires again on every later completion, and `OnFingerAnimationCompleteEvent` listeners are never told. `OnRandomAnimComplete` has the same shape: if switching back to swim throws, the handler remains subscribed.

I move the unsubscribe into a `finally` in both handlers. In the finger handler I also keep the event notification in the finally, ahead of the unsubscribe as before, nested so a throwing listener still cannot leave the handler attached. When FishAI is missing, the handler logs an error naming the object and plays swim on this bird directly. That is what the FishAI path ends up doing for its own bird in the normal case. I look the component up once and reuse it.

The behaviour of the normal paths is unchanged. With a FishAI present and the finger animation current, `canDoAction` is set, swim plays, listeners are notified and the handler is removed, in the same order as now. With the random animation current, swim plays and the handler is removed. The tinting, glow tracking and mesh collider for a well-formed asset with three or more bounding points are untouched. I mend the comments that described `coloursPlpl` as a hard requirement and FishAI as required.

For tests, I would pin down several cases:
- `colours` longer than `coloursPlpl`: Init completes, the indices that have a glow flag are tinted, and `birdCollider` is set.
- A malformed colour string: only that index is skipped.
- A two-point bounding box: the collider is a BoxCollider.
- `EggHatch` with no GameScene: no exception.
- `gotoAndPlay(int)` with unset keyframes: throws InvalidOperationException.
- The finger-complete handler on an object without FishAI: runs once, notifies listeners once, and does not fire on a second completion.

@@ -178,23 +178,33 @@
             {
                 for (int i = 0; i < birdData.colours.Count; ++i)
                 {
-                    // coloursPlpl needs an entry at every index of colours; a value of 1 marks
-                    // that colour as glowing.
-                    pl = (birdData.coloursPlpl[i] == 1);
-
                     Color32 c;
 
-                    // Glowing colours keep their hue but get full saturation and brightness, so
-                    // the hue shift in GlowBird stays vivid.
-                    if (pl)
-                    {
-                        HSBColor hsb = new HSBColor(Util.HexToColor(birdData.colours[i].ToString()));
-                        hsb.s = hsb.b = 1;
-                        c = hsb.ToColor();
-                    }
-                    else
-                    {
-                        c = Util.HexToColor(birdData.colours[i].ToString());
+                    // coloursPlpl should have an entry at every index of colours; a value of 1
+                    // marks that colour as glowing. A missing entry or a colour string that does
+                    // not convert is logged with its index and value, and that colour index is
+                    // skipped so the rest of the bird is still set up.
+                    try
+                    {
+                        pl = (birdData.coloursPlpl[i] == 1);
+
+                        // Glowing colours keep their hue but get full saturation and brightness, so
+                        // the hue shift in GlowBird stays vivid.
+                        if (pl)
+                        {
+                            HSBColor hsb = new HSBColor(Util.HexToColor(birdData.colours[i].ToString()));
+                            hsb.s = hsb.b = 1;
+                            c = hsb.ToColor();
+                        }
+                        else
+                        {
+                            c = Util.HexToColor(birdData.colours[i].ToString());
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("SpineBird.Init: colour " + i + " ('" + birdData.colours[i] + "') of " + path + " could not be applied and is skipped: " + e.Message);
+                        continue;
                     }
 
                     // Colour index i matches slots whose names contain "color" plus i+1, so index
@@ -296,8 +306,9 @@
 			}
 
 			// The polygon is triangulated into a flat mesh at z 0 and used as a MeshCollider, so
-			// hits follow the bird's outline.
-			if (boundingBoxVertices != null)
+			// hits follow the bird's outline. A polygon with fewer than three points cannot form a
+			// triangle, so it falls back to the box collider below.
+			if (boundingBoxVertices != null && boundingBoxVertices.Length >= 3)
 			{
 				Vector2[] polyPos = boundingBoxVertices;
 				Triangulator tr = new Triangulator(polyPos);
@@ -322,6 +333,21 @@
 			}
 			else
 			{
+                // The reason for the fallback is logged, so a skeleton without a usable bounding
+                // box is noticed instead of silently getting a rough collider.
+                if (slotId < 0)
+                {
+                    Debug.LogWarning("SpineBird.Init: " + path + " has no '" + boundingBoxSlotName + "' slot, using a box collider");
+                }
+                else if (boundingBoxVertices == null)
+                {
+                    Debug.LogWarning("SpineBird.Init: the '" + boundingBoxSlotName + "' slot of " + path + " has no bounding-box attachment, using a box collider");
+                }
+                else
+                {
+                    Debug.LogWarning("SpineBird.Init: the bounding box of " + path + " has only " + boundingBoxVertices.Length + " points, using a box collider");
+                }
+
                 // Fallback: a box the size of the skeleton's data width and height, multiplied by
                 // the data asset scale and centred on the object.
                 var _boxCollider = gameObject.AddComponent<BoxCollider>();
@@ -337,8 +363,16 @@
 
         public void EggHatch()
         {
-            // Looks up GameScene on the main camera on every call and hands this bird to it.
-            Camera.main.GetComponent<GameScene>().EggHatched(this);
+            // Looks up GameScene on the main camera on every call and hands this bird to it. With
+            // no main camera or no GameScene on it the hatch cannot be reported, which is logged.
+            Camera mainCamera = Camera.main;
+            GameScene scene = (mainCamera != null) ? mainCamera.GetComponent<GameScene>() : null;
+            if (scene == null)
+            {
+                Debug.LogError("SpineBird.EggHatch: no GameScene found on the main camera, hatch of " + gameObject.name + " is not reported");
+                return;
+            }
+            scene.EggHatched(this);
         }
 
         /// <summary>
@@ -611,10 +645,15 @@
 
         /// <summary>
         /// The fly-start frame plays swim and the eat-start frame eat; any other frame plays a
-        /// random animation, or swim when the bird has none.
+        /// random animation, or swim when the bird has none. Throws InvalidOperationException if
+        /// flyKeyFrameStart or eatKeyFrameStart has not been assigned.
         /// </summary>
         public void gotoAndPlay(int frameIndex)
         {
+            if (flyKeyFrameStart == null || eatKeyFrameStart == null)
+            {
+                throw new InvalidOperationException("SpineBird.gotoAndPlay(" + frameIndex + ") on " + gameObject.name + ": flyKeyFrameStart and eatKeyFrameStart must be assigned first");
+            }
             if (frameIndex == flyKeyFrameStart.mIndex)
             {
                 gotoAndPlay(BaseAnimation.ANIM_NAME_SWIM);
@@ -659,32 +698,62 @@
         void OnRandomAnimComplete(AnimationState state, int trackIndex, int loopCount)
         {
             // Swim is restored only if a random animation is still current, so an animation
-            // started in the meantime is not overridden.
-            if (playerAnim.AnimationName.Contains(BaseAnimation.ANIM_NAME_RANDOM))
-            {
-                gotoAndPlay(BaseAnimation.ANIM_NAME_SWIM);
-            }
-            playerAnim.state.Complete -= OnRandomAnimComplete;
-        }
-
-        /// <summary>
-        /// Requires a FishAI component on the same object. It re-enables actions and switches its
-        /// bird back to swim, but only if the finger animation is still current.
+            // started in the meantime is not overridden. The handler is removed in finally, so a
+            // failure while switching back cannot leave it attached.
+            try
+            {
+                if (playerAnim.AnimationName.Contains(BaseAnimation.ANIM_NAME_RANDOM))
+                {
+                    gotoAndPlay(BaseAnimation.ANIM_NAME_SWIM);
+                }
+            }
+            finally
+            {
+                playerAnim.state.Complete -= OnRandomAnimComplete;
+            }
+        }
+
+        /// <summary>
+        /// Uses the FishAI component on the same object to re-enable actions and switch its bird
+        /// back to swim, but only if the finger animation is still current. Without a FishAI the
+        /// error is logged and this bird itself returns to swim. Listeners are notified and the
+        /// handler removed even if the switch fails.
         /// </summary>
         void OnFingerActionComplete(AnimationState state, int trackIndex, int loopCount)
         {
-            if (playerAnim.AnimationName.Equals(BaseAnimation.ANIM_NAME_FINGER))
-            {
-                gameObject.GetComponent<FishAI>().canDoAction = true;
-                gameObject.GetComponent<FishAI>().spineBird.gotoAndPlay(BaseAnimation.ANIM_NAME_SWIM);
-            }
-            // Listeners are notified on every finger completion, including when another animation
-            // has already replaced the finger one.
-            if (OnFingerAnimationCompleteEvent != null)
-            {
-                OnFingerAnimationCompleteEvent();
-            }
-            playerAnim.state.Complete -= OnFingerActionComplete;
+            try
+            {
+                if (playerAnim.AnimationName.Equals(BaseAnimation.ANIM_NAME_FINGER))
+                {
+                    FishAI fishAI = gameObject.GetComponent<FishAI>();
+                    if (fishAI == null)
+                    {
+                        Debug.LogError("SpineBird.OnFingerActionComplete: " + gameObject.name + " has no FishAI component, returning it to swim directly");
+                        gotoAndPlay(BaseAnimation.ANIM_NAME_SWIM);
+                    }
+                    else
+                    {
+                        fishAI.canDoAction = true;
+                        fishAI.spineBird.gotoAndPlay(BaseAnimation.ANIM_NAME_SWIM);
+                    }
+                }
+            }
+            finally
+            {
+                // Listeners are notified on every finger completion, including when another
+                // animation has already replaced the finger one.
+                try
+                {
+                    if (OnFingerAnimationCompleteEvent != null)
+                    {
+                        OnFingerAnimationCompleteEvent();
+                    }
+                }
+                finally
+                {
+                    playerAnim.state.Complete -= OnFingerActionComplete;
+                }
+            }
         }
 
         public float getDeltaY()
